Changing the synchronous mode of a store only works before it is opened. Setting it on an open connection just stores the value, and the connection keeps its old durability setting until the next Open. Callers that want to relax durability for a bulk load and restore it afterwards cannot do that. Setting the mode on an open store should take effect on that connection straight away.

Today PragmaSyncMode is a plain field-backed property, and its summary says it must be set before Open. The only place the mode reaches SQLite is inside OpenDatebase. Right after NDbOpen succeeds, a switch turns _pragmaSyncMode into one of the three PRAGMA statements, and NDbExcute runs it on _cookie. If the property is assigned while IsOpen is true, nothing is sent to the native side. The value waits silently for the next Open. A store that wants synchronous OFF for a large insert and FULL afterwards would have to close and reopen the database. That is heavy, and for the stores whose Close deletes their files it is simply wrong.

I want the pragma-building and executing step to live in one private helper. OpenDatebase then ends by returning its result, and the setter calls the same helper when the connection is open. OpenDatebase keeps its exact behaviour: the same switch, the same NDbExcute call with lLatestRowID, and LastError on a nonzero result. The lLatestRowID local moves into the helper with that call. I prefer this to having the setter go through ExecuteSQL. ExecuteSQL refuses an empty statement, while the open path sends whatever the switch produced straight to NDbExcute, and I don't want the two paths to drift apart. A dedicated public method returning SqliteError was another option. But callers already use the property, and the task is that assigning it should simply work.

A property setter cannot return a SqliteError. So when the pragma fails on an open connection, the setter logs the mode, the cookie and the error code through LogHelper.DefaultLogger.InfoFormat, in the same "==>" style ExecuteSQL uses. It still keeps the new value, so the next Open applies it again. The setter only touches the connection when the value actually changes and IsOpen is true. Assigning before Open behaves exactly as now: it only stores the value. Re-assigning the current mode on an open store does not issue a redundant pragma. One edge case is an assignment inside an open transaction. SQLite rejects changing synchronous inside a transaction, so that case ends up in the log line rather than throwing, and the stored value still updates.

For example, open a store with Full, then set PragmaSyncMode to Off. Under the present lines the connection stays at synchronous FULL until the store is reopened. Under the new lines "PRAGMA synchronous = OFF;" runs on the current _cookie immediately. Setting Full again afterwards sends "PRAGMA synchronous = FULL;". On a closed store (_cookie of -1), setting Normal changes nothing on the native side in either version. The next OpenDatebase then sends "PRAGMA synchronous = NORMAL;" as before.

The summary comment on the property becomes false and has to be rewritten. A test should open a store, change the mode, and query "PRAGMA synchronous;" through QueryPragma to check that the new value is active without reopening. It should also check that a failed pragma leaves the property holding the assigned value.

@@ -34,7 +34,9 @@
         protected int _cookie = -1;
 
         /// <summary>
-        /// Must be set before Open, because OpenDatebase applies it right after connecting.
+        /// Applied by OpenDatebase right after connecting. Setting a different mode while the
+        /// connection is open applies it to that connection at once; a failure is logged and the
+        /// value is still kept for the next Open.
         /// </summary>
         public PragmaSynchronousMode PragmaSyncMode
         {
@@ -44,7 +46,14 @@
             }
             set
             {
+                bool changed = _pragmaSyncMode != value;
                 _pragmaSyncMode = value;
+                if (changed && this.IsOpen)
+                {
+                    SqliteError errorCode = ApplyPragmaSyncMode();
+                    if (errorCode != SqliteError.SQLITE_OK)
+                        LogHelper.DefaultLogger.InfoFormat("==>PragmaSyncMode Failed, Mode:{0}, _cookie={1}, ErrorCode:{2}", value, this._cookie, errorCode);
+                }
             }
         }
 
@@ -63,7 +72,6 @@
             // handles.
             Uninit();
 
-            long lLatestRowID = 0;
             this._cookie = DBAccessNative.NDbOpen(_dbFilePath);
             LogHelper.DefaultLogger.InfoFormat("==>OpenDatebase, Path:{0}, _cookie={1}", _dbFilePath, _cookie);
             // A negative handle means the native open failed; _cookie stays negative, so IsOpen is
@@ -71,6 +79,16 @@
             if (this._cookie < 0)
                 return SqliteError.SQLITE_CANTOPEN;
 
+            return ApplyPragmaSyncMode();
+        }
+
+        /// <summary>
+        /// Sends the PRAGMA synchronous statement for the current mode on the open connection.
+        /// </summary>
+        /// <returns>SQLITE_OK: successful; otherwise the sqlite error.</returns>
+        private SqliteError ApplyPragmaSyncMode()
+        {
+            long lLatestRowID = 0;
             SqliteError errorCode = SqliteError.SQLITE_OK;
             string _sql = string.Empty;
             switch (_pragmaSyncMode)
